When the dimensions query returns the same part number twice, the whole lookup breaks. This happens, for example, when a part exists for the mandant and also with a NULL mandant, or differs only by padding. An error box appears and every later part is missing from the list. The import should keep reading and keep one entry per part number.

selectFormteileDimensionen reads every row into a SortedList, keyed by the trimmed part number. It uses SortedList.Add, and Add throws an ArgumentException when the key is already there. The query deliberately returns parts for the given mandant and also parts whose mandant is NULL, so the same part number arriving twice is a realistic case. Trimming also makes " FT01 " and "FT01" collide. The exception ends the while loop, the catch shows the message box, and the method returns whatever was collected up to that point. The import uses this list as the dimension limits for parts, so every part read after the first duplicate loses its limits.

Suppose the rows are FT01/"100x200", " FT01 "/"150x300" and FT02/"50x50". Today the result is {FT01: "100x200"} plus an error box, and FT02 is lost. With the fix the result is {FT01: "100x200", FT02: "50x50"} and no error box appears.

I check the key with ContainsKey before calling Add and skip a repeated part number, so the first row read wins. I could instead assign through the indexer, which lets the last row win. That reads as "overwrite", though, and hides that two rows competed. Keeping the first row is at least explicit. Which duplicate comes first follows the query's row order. If a mandant-specific row should win over a NULL-mandant row, the query's ordering probably still has to be checked. I do not read any extra column here, because the reader's column set is fixed by the command.

Other failures still end the loop and return the partial list, so the catch comment stays true. Only the comment claiming the list rejects duplicates and the comment in the loop about Add throwing become wrong, and I rewrite both. A test should feed two rows whose trimmed keys match, followed by a distinct row. It should assert that all distinct keys are present, that the first value is kept, and that no exception reaches the catch block.

@@ -144,7 +144,8 @@
         /// </summary>
         public SortedList selectFormteileDimensionen(string mandant)
         {
-            // SortedList keeps its keys in order and rejects duplicate keys.
+            // SortedList keeps its keys in order; a repeated part number is skipped below instead
+            // of being added a second time.
             SortedList artDim = new SortedList();
             try
             {
@@ -155,9 +156,12 @@
                 while (reader.Read())
                 {
                     // The key is trimmed on both sides, so " FT01 " becomes "FT01", but the
-                    // dimensions value is kept as read. If two rows give the same trimmed key, Add
-                    // throws and ends the loop.
-                    artDim.Add(reader["formteilNr"].ToString().Trim(), reader["dimensionen"].ToString());
+                    // dimensions value is kept as read. If two rows give the same trimmed key, for
+                    // example once for the mandant and once with a NULL mandant, the first row read
+                    // is kept and the later one is skipped, so the remaining rows are still read.
+                    string formteilNr = reader["formteilNr"].ToString().Trim();
+                    if (!artDim.ContainsKey(formteilNr))
+                        artDim.Add(formteilNr, reader["dimensionen"].ToString());
                 }
                 reader.Close();
 
